A GOOSE control block's address parameters are kept as plain strings and are written to the GSE Address element without any check. An empty MAC address, an APPID like "1a", a VLAN priority of 9 or a non-numeric confRev all pass through unnoticed and produce an unusable SCL file. A freshly initialised block even starts with an empty MAC address. Editors and tools need a way to put the values into a consistent form and to get a readable list of what is still wrong with a block before saving it. The same applies to data set rows that lack required reference attributes.

GoCB is a bag of public strings plus the XML nodes a GOOSE control block spans. Init binds the block to a GSE node and fills defaults: confRev "1", AddrAppId "0001", AddrVLanPr "4", AddrVLanId "000", and MacAddress "". The class has no notion of what a valid value looks like. The code that uses it copies these strings straight into Address P elements through CreateAddressP for MAC-Address, APPID and VLAN-ID, and probably does the same for VLAN-PRIORITY. So whatever a user or an example program types ends up in the file verbatim. That includes lower-case hex, short APPIDs without padding, colon-separated MACs and priorities outside the three-bit range.

The root cause is that the only place that knows the block's shape is this class, yet it offers no behaviour at all. Each caller would have to reimplement the same checks, and probably none of them does. The natural home for "is this block saveable" is therefore GoCB itself. The rules are about the block's own fields, and the class already owns the defaults those rules must accept.

I want two separate operations. The first brings the address strings into canonical form: NormalizeAddress trims, upper-cases the MAC, turns ':' separators into '-', and left-pads APPID to four and VLAN-ID to three hex digits. The second, Validate, reports problems without touching anything. I keep them apart on purpose. A dialog may want to show errors for exactly what the user typed, and a batch tool may want to normalise and then validate. Making Validate mutate the object would surprise the first kind of caller.

Validate returns a List<string> of human-readable messages, and an empty list means the block can be written. I considered throwing on the first problem. A list is kinder to an editor, though, because it can show every issue at once, and the existing code already composes messages by concatenation, as in RefreshHistory("GOOSE control block " + cb.cbName + " added"). The checks are as follows:
- cbName and DSName are required.
- The MAC must be six two-digit hex octets separated by '-' with the multicast bit of the first octet set.
- APPID must be one to four hex digits.
- VLAN priority must parse as an integer between 0 and 7, which I keep as a public constant MaxVLanPriority so the UI can use the same bound.
- VLAN-ID must be one to three hex digits.
- confRev must parse as an unsigned integer.

I check only for multicast rather than for one specific vendor-neutral prefix range, because rejecting otherwise legal addresses would be too strict for a template tool.

The defaults from Init must keep passing where they are meant to. "0001" is four hex digits, "4" is within 0–7, "000" is three hex digits, and "1" parses as uint. The empty MacAddress deliberately fails, because a block saved without a MAC is exactly the gap this addresses. cbName and DSName are also "" after Init, so a bare initialised block reports those too. That is correct: such a block is not yet saveable. Init itself stays unchanged, so every caller that relies on those defaults sees the same values.

Some examples of the new behaviour. A block with AddrAppId "1a" and AddrVLanId "5" currently produces APPID "1a" and VLAN-ID "5" in the file. After NormalizeAddress they become "001A" and "005", and Validate no longer mentions them. A MAC typed as "01:0c:cd:01:00:02" is normalised to "01-0C-CD-01-00-02" and passes. "00-0C-CD-01-00-02" fails, because the first octet 0x00 has the low bit clear. A priority of "9" yields the message that VLAN-PRIORITY must be 0 to 7. NormalizeAddress leaves values that are not hex, or that are too long, untouched, so that Validate can still quote them exactly as entered.

A few edge cases need care. The fields are null on an object built with the parameterless constructor and never passed through Init, so NormalizeAddress coalesces with "" and the helpers treat null or empty as invalid instead of throwing. int.TryParse accepts surrounding whitespace and a sign. That is harmless because the range check rejects negatives, and NormalizeAddress trims the priority anyway. For hex digits I use System.Uri.IsHexDigit, which is in the standard library, accepts both cases and avoids a new import. I keep the file's fully qualified style for System.Collections.Generic.List, just as it already writes System.Xml.XmlNode.

GoDSRow gets the matching piece for data set rows. MissingAttributes names which of ldInst, lnClass, doName and fc are empty. lnInst and daName may legitimately be empty, for LLN0 and for a whole data object respectively. The copy constructor and field names stay as they are, so code that fills rows and sets doName or daName keeps working.

All additions are new public members or private helpers, and no existing member changes meaning. The header comment is adjusted to say the class can now normalise and check itself. Tests should pin down several things:
- An Init'd block reports the missing name, data set and MAC, but not APPID, priority, VLAN-ID or confRev.
- Normalisation pads and upper-cases "1a" to "001A" and "5" to "005".
- Colon MACs are converted.
- A unicast MAC, a five-octet MAC, priority "8" and APPID "12345" are each rejected.
- Validate leaves all fields exactly as it found them.
- A default GoDSRow lists four missing attributes, and a filled one lists none.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable state of one GOOSE control block: the XML nodes it spans (GSE entry,
  * GSEControl, DataSet and the web-service GSE entry) plus string copies of their attributes and
- * address parameters. GoDSRow holds the six reference attributes of one FCDA data set row.
+ * address parameters, and can normalise and check those parameters before they are written.
+ * GoDSRow holds the six reference attributes of one FCDA data set row.
  */
 namespace SCL_Template
 {
@@ -23,6 +24,9 @@
         public string AddrAppId;
         public string AddrVLanPr;
         public string AddrVLanId;
+
+        /// <summary>Highest VLAN priority a GOOSE frame may carry (three-bit field).</summary>
+        public const int MaxVLanPriority = 7;
 
         public GoCB()
         {
@@ -55,6 +59,75 @@
             AddrAppId = "0001";
             AddrVLanPr = "4";
             AddrVLanId = "000";
+        }
+
+        /// <summary>
+        /// Brings the address parameters into the form written to the GSE Address element:
+        /// blanks trimmed, MAC in upper case with '-' separators, APPID padded to four and
+        /// VLAN-ID to three hex digits. Values that are not hex are left as typed for Validate.
+        /// </summary>
+        public void NormalizeAddress()
+        {
+            MacAddress = (MacAddress ?? "").Trim().ToUpperInvariant().Replace(':', '-');
+            AddrAppId = PadHex((AddrAppId ?? "").Trim(), 4);
+            AddrVLanPr = (AddrVLanPr ?? "").Trim();
+            AddrVLanId = PadHex((AddrVLanId ?? "").Trim(), 3);
+        }
+
+        /// <summary>
+        /// Checks the block without changing it. Returns one message per problem; an empty list
+        /// means the block can be written.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validate()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(cbName))
+                errors.Add("GOOSE control block has no name");
+            if (string.IsNullOrEmpty(DSName))
+                errors.Add("GOOSE control block " + cbName + " has no data set");
+            if (!IsMulticastMac(MacAddress))
+                errors.Add("MAC-Address '" + MacAddress + "' of " + cbName + " is not a multicast address like 01-0C-CD-01-00-01");
+            if (!IsHex(AddrAppId, 4))
+                errors.Add("APPID '" + AddrAppId + "' of " + cbName + " must be 1 to 4 hex digits");
+            int prio;
+            if (!int.TryParse(AddrVLanPr, out prio) || prio < 0 || prio > MaxVLanPriority)
+                errors.Add("VLAN-PRIORITY '" + AddrVLanPr + "' of " + cbName + " must be 0 to " + MaxVLanPriority);
+            if (!IsHex(AddrVLanId, 3))
+                errors.Add("VLAN-ID '" + AddrVLanId + "' of " + cbName + " must be 1 to 3 hex digits");
+            uint rev;
+            if (!uint.TryParse(confRev, out rev))
+                errors.Add("confRev '" + confRev + "' of " + cbName + " must be a whole number");
+            return errors;
+        }
+
+        private static string PadHex(string value, int digits)
+        {
+            if (!IsHex(value, digits))
+                return value;
+            return value.ToUpperInvariant().PadLeft(digits, '0');
+        }
+
+        private static bool IsHex(string value, int maxDigits)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > maxDigits)
+                return false;
+            foreach (char c in value)
+                if (!System.Uri.IsHexDigit(c))
+                    return false;
+            return true;
+        }
+
+        private static bool IsMulticastMac(string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+                return false;
+            string[] octets = mac.Split('-');
+            if (octets.Length != 6)
+                return false;
+            foreach (string o in octets)
+                if (o.Length != 2 || !IsHex(o, 2))
+                    return false;
+            return (System.Convert.ToInt32(octets[0], 16) & 1) == 1;
         }
     }
 
@@ -89,5 +162,19 @@
             daName = Row2.daName;
             fc = Row2.fc;
         }
+
+        /// <summary>
+        /// Names the reference attributes this row leaves empty although an FCDA needs them;
+        /// lnInst and daName may stay empty (LLN0, whole data object).
+        /// </summary>
+        public System.Collections.Generic.List<string> MissingAttributes()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(ldInst)) missing.Add("ldInst");
+            if (string.IsNullOrEmpty(lnClass)) missing.Add("lnClass");
+            if (string.IsNullOrEmpty(doName)) missing.Add("doName");
+            if (string.IsNullOrEmpty(fc)) missing.Add("fc");
+            return missing;
+        }
     }
 }
